The options-menu slider test only covers one drag: the music bar moved a quarter of its width to the left, ending at 0.75. That is a single point. Nothing shows that the bar follows the finger to other places along its length, that it stops at its ends when the finger goes past them, that a muted volume of 0 survives a restart, or that a second drag starts from where the first one left the bar. We want the tests to cover the whole bar, both ends and repeated drags, with each result kept for the next start and heard in the next mission.

Today the slider test starts the game on a fresh save, opens the options menu and sends "drag 740 460 640 460". It then checks that the music source plays at 0.75 and quits. After a second start it checks that "musicValue" reads 0.75, that "sfxValue" is still at its default of 1, and that the music in a quick-play mission also plays at 0.75. Its summary describes the music bar as 400 pixels wide and the drag as a quarter of it to the left. That is the only drag over a slider anywhere in these tests.

One point is a weak check of the mapping from finger position to volume. The current test would pass if the slider only ever moved in fixed quarter steps, or if it ignored where the finger stopped as long as it went left. It would also pass if values at or beyond the ends were handled badly. An end value matters most here. The float prefs reads in this file use 1f as their default, so a volume of 0 that was not written would look exactly like one that was, and muting could quietly fail to persist. The goal is to pin down the behaviour across the whole bar, not to add a second unrelated scenario.

The existing numbers fix where the bar lies. A press at 740 and a release at 640 give 0.75, and the bar is 400 pixels wide. If the value is linear in x, the left end is at 640 − 0.75·400 = 340 and the right end at 340 + 400 = 740. So the drag starts on the bar's right end, where a fresh save's volume of 1 already puts the thumb. With those ends, a release at 540 gives 0.5, at 440 gives 0.25 and at 340 gives 0. A release at 240, past the left end, should stop at 0. Starting at 740 and releasing at 840 should stay at 1. I will state these ends in the test's summary so the expected values are not magic numbers.

I will not write a second near-copy of the test. Instead I turn the existing Fact into a Theory whose data are the release x and the expected volume. The first row is 640 and 0.75, so the old case stays exactly as strict as before. The remaining rows are 540, 440, 340, 240 and 840. Every row keeps all the old checks: the menu volume before quitting, the saved "musicValue" after a restart, "sfxValue" still at 1, the "scene Mission" screen after quick play, and the mission's music volume. Nothing is dropped or loosened; the only change is that 0.75 becomes the row's expected value. The method name stays, which is safe because test names are not called from anywhere.

The 340 row reads back "musicValue" as 0 through the same GetFloat with a default of 1. An unwritten key would read 1 and fail the row, so this row is what actually proves that muting is saved. The 240 row does the same for a release past the end. The 840 row cannot tell a written 1 from a default 1, but it still checks that dragging outward does not push the volume above 1 or wrap it around. Assert.Equal with a precision of 3 already absorbs small float error in the slider's arithmetic, so that tolerance stays for every row.

Repeated drags are not covered by any row, since each row starts from a fresh save with the thumb at the right end. I add one separate Fact for them. It drags from 740 to 340, checks 0, then drags from 340 to 540 and checks 0.5. It then quits and, after a restart, checks that "musicValue" is 0.5, "sfxValue" is 1, and the menu music already plays at 0.5. The second drag starts on the thumb at the left end, so it shows the bar does not snap back to its old place and that the last drag is what gets saved. It also reaches a value no single theory row reaches through an intermediate 0.

With two tests now driving the same bar, the drag command and the music-source lookup become small private helpers next to Screen. DragMusicSlider takes the start and end x, sends the drag at y 460 and waits a second, exactly as the original two lines did. The x values are formatted with the invariant culture, like the coordinates Screen builds, so the command text does not depend on the machine's locale. MusicVolume returns the volume of the object tagged "MUSIC_SOURCE", the same lookup the test repeats inline today. The helpers keep the fixed y and the wait in one place, so a later change to the options layout needs only one fix.

For the 640 row the command the game receives is still "drag 740 460 640 460", followed by "wait 1". That row behaves exactly as today's test. For the 240 row the command becomes "drag 740 460 240 460". The expected menu volume, saved value and mission volume are all 0, whereas the old test never issued a release left of 640 at all.

The class summary lists what the tests cover and calls this "a drag over a slider", which would now undersell them. I will reword it to say the drags end anywhere along the slider, go past its ends and repeat. The summary of the converted test is rewritten the same way, naming both ends of the bar, the stop at the ends and the muted case. It keeps the points that the drag is handed to the slider under the finger and that the sound bar is left alone.

Start, which other test classes call with a prefs file and an optional saved-game action, is untouched. Screen is untouched as well, and the mission, page-tab and process tests are not involved. The new helpers are private and static like Screen, so nothing outside this class sees them.

One assumption remains: the menu's music source probably takes its volume from the saved "musicValue" when the menu scene loads, just as the mission's music evidently does in the existing test. The new Fact's check of the menu volume after restart rests on that. If it turned out otherwise, that check would point at a real gap between menu and mission rather than at a flaw in the test.

What these tests pin down in the end is threefold. The music volume is linear between x 340 and x 740 on that bar and stops at 0 and 1 outside it. A second drag starts from where the first left the thumb. Whatever value the last drag leaves, including 0, is written, survives a restart, and is heard both in the menu and in the next mission, while the sound setting stays at 1.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The game from the start, driven only by the host's commands as a player types them: splash,
 /// menu, a mission played and won, its coins spent on an upgrade, and both kept for the next start;
-/// the n-th of same-named widgets, a drag over a slider, and input that ends without quit.
+/// the n-th of same-named widgets, drags over a slider ending anywhere along it, past its ends or
+/// one after another, and input that ends without quit.
 /// </summary>
 [Collection("engine")]
 public class PlayerTests
@@ -108,29 +109,59 @@
     }
 
     /// <summary>
-    /// NGUI's camera hands the drag to the slider under the finger: the music bar (400 pixels wide)
-    /// moved a quarter to the left, the sound bar left alone, both kept for the next start; the
-    /// music plays at that volume in the menu and in the next mission.
-    /// </summary>
-    [Fact]
-    public void DragOverTheMusicSliderSetsTheVolumeKeptForTheNextStart()
+    /// NGUI's camera hands the drag to the slider under the finger: the music bar (400 pixels wide,
+    /// from x 340 to x 740 at y 460) ends where the finger leaves it and stops at its ends when the
+    /// finger goes past them, the sound bar left alone, both kept for the next start even when the
+    /// music is muted; the music plays at that volume in the menu and in the next mission.
+    /// </summary>
+    [Theory]
+    [InlineData(640, 0.75f)]
+    [InlineData(540, 0.5f)]
+    [InlineData(440, 0.25f)]
+    [InlineData(340, 0f)]
+    [InlineData(240, 0f)]
+    [InlineData(840, 1f)]
+    public void DragOverTheMusicSliderSetsTheVolumeKeptForTheNextStart(int toX, float volume)
     {
         string prefs = Rigs.NewPrefsFile();
         Start(prefs, null);
         Program.Run("click OptionsButton");
         Program.Run("wait 1");
-        Program.Run("drag 740 460 640 460");
-        Program.Run("wait 1");
-        Assert.Equal(0.75f, GameObject.FindWithTag("MUSIC_SOURCE").GetComponent<AudioSource>().volume, 3);
+        DragMusicSlider(740, toX);
+        Assert.Equal(volume, MusicVolume(), 3);
         Program.Run("quit");
 
         Start(prefs, null);
-        Assert.Equal(0.75f, PlayerPrefs.GetFloat("musicValue", 1f), 3);
+        Assert.Equal(volume, PlayerPrefs.GetFloat("musicValue", 1f), 3);
         Assert.Equal(1f, PlayerPrefs.GetFloat("sfxValue", 1f));
         Program.Run("click QuickPlayButton");
         Program.Run("wait 2");
         Assert.StartsWith("scene Mission", Program.Screen());
-        Assert.Equal(0.75f, GameObject.FindWithTag("MUSIC_SOURCE").GetComponent<AudioSource>().volume, 3);
+        Assert.Equal(volume, MusicVolume(), 3);
+    }
+
+    /// <summary>
+    /// A second drag takes the music bar from where the first left it, not from where it started:
+    /// muted at the left end, then drawn back to the middle; only the last value is kept for the
+    /// next start, where the menu already plays at it.
+    /// </summary>
+    [Fact]
+    public void ASecondDragOverTheMusicSliderTakesItFromWhereTheFirstLeftIt()
+    {
+        string prefs = Rigs.NewPrefsFile();
+        Start(prefs, null);
+        Program.Run("click OptionsButton");
+        Program.Run("wait 1");
+        DragMusicSlider(740, 340);
+        Assert.Equal(0f, MusicVolume(), 3);
+        DragMusicSlider(340, 540);
+        Assert.Equal(0.5f, MusicVolume(), 3);
+        Program.Run("quit");
+
+        Start(prefs, null);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicValue", 1f), 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sfxValue", 1f));
+        Assert.Equal(0.5f, MusicVolume(), 3);
     }
 
     /// <summary>
@@ -193,4 +224,23 @@
         Vector3 point = Camera.main.WorldToScreenPoint(world);
         return point.x.ToString(CultureInfo.InvariantCulture) + " " + point.y.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A finger drawn along the music bar of the options menu, from one x to another, and the
+    /// second the menu is given to follow it.
+    /// </summary>
+    static void DragMusicSlider(int fromX, int toX)
+    {
+        Program.Run("drag " + fromX.ToString(CultureInfo.InvariantCulture) + " 460 "
+            + toX.ToString(CultureInfo.InvariantCulture) + " 460");
+        Program.Run("wait 1");
+    }
+
+    /// <summary>
+    /// The volume the music plays at now.
+    /// </summary>
+    static float MusicVolume()
+    {
+        return GameObject.FindWithTag("MUSIC_SOURCE").GetComponent<AudioSource>().volume;
+    }
 }
